During replay playback the team scoreboard only ever shows bare numbers. Each round every counter is rewritten: victory points, the three resources, the total resource value and the unit and building counts. Nothing shows which of them just moved. Watching two columns of a dozen figures, a viewer cannot tell at a glance that a team lost two soldiers or gained wood this round.

Counters whose shown value went up since the previously displayed round should stand out in a gain colour, and those that went down in a loss colour. Unchanged counters keep their normal look. Loading a new replay should clear all highlighting.

Today `UpdateInfo` writes each counter straight into its `Text`. Victory points come from `teamInfo.victoryPoints.ToString()`, the total and the resources are formatted with `ToString("0")`, and the entity counts come from `GetEntityCount(...).ToString()`. `UpdateReplay` sets every one of them to "0". No previous value is kept anywhere, so the updater has nothing to compare against. It only knows the current numbers, and the scoreboard cannot say what changed.

The comparison belongs in this class. It already owns every counter `Text` and is the only place the values are turned into strings. `ReplayManager` simply calls `UpdateInfo` with each round's `TeamInfo` and `UpdateReplay` when a replay loads. The manager could track the previous `TeamInfo` and work out deltas itself. But it would then need to reach into the labels or duplicate the list of counters that this class builds in its constructor. Keeping the state next to the labels means neither caller changes.

I plan to remember two things per counter label, in dictionaries keyed by the `Text` itself. One is the colour it had in the scene, captured once in the constructor. The other is the numeric value last shown in it. Keying by `Text` lets victory points, the total, the resource texts and the entity texts all go through one helper, whatever enum they came from. The default colours are read before the constructor's own `UpdateReplay(team.ToString())` call. That ordering matters, because `UpdateReplay` walks the remembered colours to reset them and seeds the stored values with 0. Without that seeding, the first `UpdateInfo` would look up a value that is not there.

In `UpdateReplay`, after the existing "0" writes, a loop over the remembered colours puts each label back to its scene colour and records 0 as its shown value. That matches the "0" text just written, so the first round of a new replay is compared against zero. A fresh replay therefore starts clean even if the last round of the previous one left counters highlighted.

The helper that replaces the direct assignments in `UpdateInfo` takes the label, the numeric value as a double, and the formatted string exactly as it is built today. The text written therefore stays character for character what it was. Taking a double lets integer counts and fractional resource amounts share the path through implicit widening. The colour rule is simple. If the formatted string equals what the label already shows, the label gets its default colour, because a change the viewer cannot see should not light up. Otherwise a higher value than the stored one gets the gain colour, a lower one the loss colour, and anything else the default. The stored value is then updated to the raw number, not the rounded one.

Two examples. Suppose wood was last shown as "120" from 120.4, and the next round reports 95.6. Today the label just reads "96". Under the new code it reads "96" in the loss colour, since the string changed and 95.6 is below 120.4. Now suppose the workers count is 3 in two consecutive rounds. Today and afterwards it reads "3". After the change it also returns to the default colour if it had been highlighted the round before. A subtler case is resources that drift from 10.2 to 10.4. Both show "10", so the label stays default, but 10.4 is stored. When the next round gives 10.6 and shows "11", the label turns to the gain colour.

Moving playback backwards needs a thought. The comparison is always against the last values displayed, not against the round numerically before. Jumping from a late round back to an early one will therefore paint most counters in the loss colour. I think that is the honest reading: it shows how the board differs from what the viewer was just looking at. The winner image logic is untouched. `UpdateInfo` still hides it at the end and `SetAsWinner` still shows it.

Nothing outside the class needs to change. The constructor, `UpdateReplay(string)`, `UpdateInfo(TeamInfo)` and `SetAsWinner()` keep their signatures, and the strings written to the labels are identical to today's. The only visible difference is label colour. One thing still to check is that `victoryPoints`, `GetTotalResourceValue`, `GetResources` and `GetEntityCount` return int or float types, which widen to double implicitly. They probably do, given that they are formatted with `ToString()` and `ToString("0")`. The two highlight colours are static readonly fields, so every updater shares them.

A test should construct an updater against a scene containing the named labels and record a label's starting colour. After `UpdateInfo` with a higher resource value, it should expect that label in the gain colour. With a lower value, it should expect the loss colour. With a value that rounds to the same text, it should expect the original colour. Calling `UpdateReplay` should restore every counter's original colour and make the next round compare against zero.

@@ -16,6 +16,12 @@
   Dictionary<ResourceType, Text> resourceTexts;
   Dictionary<EntityType, Text> entityTexts;
   Text totalResourceValueText;
+  Dictionary<Text, Color> defaultColors;
+  Dictionary<Text, double> shownValues;
+
+  // Colours for counters whose shown value went up or down since the previous update.
+  static readonly Color increaseColor = new Color(0.2f, 0.75f, 0.2f);
+  static readonly Color decreaseColor = new Color(0.85f, 0.2f, 0.2f);
 
   public TeamInfoUpdater(Team _team) {
     team = _team;
@@ -40,6 +46,17 @@
     entityTexts.Add(EntityType.Barrack, GameObject.Find(team + "BarrackCountText").GetComponent<Text>());
     entityTexts.Add(EntityType.Town, GameObject.Find(team + "TownsText").GetComponent<Text>());
     totalResourceValueText = GameObject.Find(team + "TotalValueText").GetComponent<Text>();
+    // The scene colours must be remembered before UpdateReplay resets the counters to them.
+    defaultColors = new Dictionary<Text, Color>();
+    shownValues = new Dictionary<Text, double>();
+    defaultColors[victoryPointText] = victoryPointText.color;
+    defaultColors[totalResourceValueText] = totalResourceValueText.color;
+    foreach (Text text in resourceTexts.Values) {
+      defaultColors[text] = text.color;
+    }
+    foreach (Text text in entityTexts.Values) {
+      defaultColors[text] = text.color;
+    }
     // The label starts as the enum name until ReplayManager passes the replay's team name.
     UpdateReplay(team.ToString());
   }
@@ -55,17 +72,22 @@
     foreach (KeyValuePair<EntityType, Text> entry in entityTexts) {
       entry.Value.text = "0";
     }
+    foreach (KeyValuePair<Text, Color> entry in defaultColors) {
+      entry.Key.color = entry.Value;
+      shownValues[entry.Key] = 0;
+    }
   }
 
   public void UpdateInfo(TeamInfo teamInfo) {
-    victoryPointText.text = teamInfo.victoryPoints.ToString();
+    SetCounter(victoryPointText, teamInfo.victoryPoints, teamInfo.victoryPoints.ToString());
     // The "0" format rounds the resource values to whole numbers with no decimals.
-    totalResourceValueText.text = teamInfo.GetTotalResourceValue().ToString("0");
+    SetCounter(totalResourceValueText, teamInfo.GetTotalResourceValue(),
+               teamInfo.GetTotalResourceValue().ToString("0"));
     foreach (KeyValuePair<ResourceType, Text> entry in resourceTexts) {
-      entry.Value.text = teamInfo.GetResources(entry.Key).ToString("0");
+      SetCounter(entry.Value, teamInfo.GetResources(entry.Key), teamInfo.GetResources(entry.Key).ToString("0"));
     }
     foreach (KeyValuePair<EntityType, Text> entry in entityTexts) {
-      entry.Value.text = teamInfo.GetEntityCount(entry.Key).ToString();
+      SetCounter(entry.Value, teamInfo.GetEntityCount(entry.Key), teamInfo.GetEntityCount(entry.Key).ToString());
     }
     // Hiding the winner image on every update removes the marker when playback is moved back from
     // the end.
@@ -75,4 +97,21 @@
   public void SetAsWinner() {
     winnerImage.SetActive(true);
   }
+
+  // Writes a counter and colours it by how its value moved since the last shown value. A counter
+  // whose displayed text stays the same keeps its default colour.
+  void SetCounter(Text text, double value, string shown) {
+    double previous = shownValues[text];
+    if (shown == text.text) {
+      text.color = defaultColors[text];
+    } else if (value > previous) {
+      text.color = increaseColor;
+    } else if (value < previous) {
+      text.color = decreaseColor;
+    } else {
+      text.color = defaultColors[text];
+    }
+    text.text = shown;
+    shownValues[text] = value;
+  }
 }
